When several matching viewer folders hold caches for the same avatar, the label shown depends on folder enumeration order and on which files happened to change since the last refresh. A legacy name.cache entry from one folder can replace a richer display-name label from another folder's avatar_name_cache.xml, and the label can flip back when an unrelated file changes. Labels should follow a stable precedence instead: a file always replaces its own earlier labels, avatar_name_cache.xml beats name.cache, and between files of the same kind the more recently written one wins.

Today ReadCache merges every label it parses straight into names with a plain assignment, so whichever read happens last wins. The only precedence rule lives in the refresh loop. Inside one folder, name.cache is read first and avatar_name_cache.xml second. If name.cache was actually re-read, the loop compares its version before and after and removes the avatar cache's version entry, which forces that file to be parsed again and put its labels back on top.

That trick only works inside a single folder. The loop walks every directory matching "Firestorm*", and nothing stops a later folder's name.cache from overwriting what an earlier folder's avatar_name_cache.xml supplied. Take two folders, A and B, with B enumerated after A. A's avatar_name_cache.xml has display_name "Sky" and username "sky.blue" for an id, which gives "Sky (sky.blue)". B's name.cache has first "Sky" and last "Blue" for the same id, which gives "Sky Blue". On the first refresh the id ends up as "Sky Blue", the weaker legacy label, even though the file comment says avatar_name_cache.xml should win.

It also does not stay put. Suppose A's name.cache later changes while B's does not. The loop re-reads A's name.cache, drops the version of A's avatar cache, and re-reads it, so the id becomes "Sky (sky.blue)". B's name.cache is unchanged and is skipped. The label has flipped because of a file that never mentioned the id. Two avatar caches in different folders that disagree about a display name behave the same way: the last one read wins, and "last read" means whichever file most recently changed or comes later in enumeration order.

The root cause is that names remembers only the label and not where it came from. With nothing to compare against, the order of reads is the only tool, and that order cannot express a rule that spans folders. So I will keep, next to names, a sources dictionary from id to a small Source record. It holds the cache path, a rank for the file's kind, and the write-time ticks of the read that supplied the label. Like names, it is case-insensitive and guarded by sync.

The precedence goes in one comparison, Outranks. A read from the same path as the current source always replaces it. That keeps the existing behaviour that a rewritten cache refreshes its own labels, even if its write time moved backwards. Otherwise the higher rank wins. Rank is 1 for a file named avatar_name_cache.xml and 0 for anything else, decided from the file name alone. At equal rank, the read whose ticks are equal or later wins. I use "equal or later" so that two files of the same kind stamped at the same instant still behave as today, with the later read winning. That tie is the one case where order still matters.

I considered keeping the order-based approach and extending the removal trick across folders, so that any changed name.cache would invalidate every folder's avatar cache version. That turns one small change into a re-parse of every avatar cache. It still says nothing about two avatar caches that disagree, and the correctness would stay hidden in the loop's sequence. Rebuilding names from per-file maps in a fixed order was the other option. But ReadCache is also invoked directly by path, and a direct call has no place in any such order. A per-id source works the same no matter who calls ReadCache or in what order.

With that in place the refresh loop shrinks to reading each folder's two caches. The before/after comparison and the versions.Remove call go away, because a re-read name.cache can no longer push aside a label held by an avatar cache. The two file names become constants, AvatarCacheFile and LegacyCacheFile, so the loop and Rank agree on the spelling. I keep the order name.cache then avatar cache, which only matters for the same-rank tie. I also replace the loop comment, since the claim that reading order decides the winner stops being true.

In ReadCache the stamp is now built from a ticks local, and the Source is created from the same value, so the recorded ticks always match the version that gets stored. The check after the read is unchanged: it still compares the version with fresh metadata and returns without merging if the file moved. The merge loop skips any id whose current source the new one does not outrank. The file's version is still recorded either way. If the file is re-read unchanged, it meets the same sources and gives the same answer, so skipping it is right. Because skipped files keep their places, an unchanged file no longer loses to a changed one by accident.

Replaying the earlier example under the new rules: A's avatar cache sets the id to "Sky (sky.blue)" with rank 1. B's name.cache then offers "Sky Blue" with rank 0 from a different path, so Outranks is false and the label stays. If the folders come in the other order, B's label goes in first, then A's rank-1 read replaces it. Either way the result is "Sky (sky.blue)", and a later change to A's name.cache offers only rank 0 and changes nothing. If A and B both have avatar caches that disagree, the one with the later write time wins. If the losing file is rewritten later, its new ticks are later and it takes the id over.

There are edge cases. Entries and sources are still never removed. If the file holding an id later drops it, the id keeps its label and its source, and a weaker file still cannot replace it. That matches the existing "never removed" contract rather than adding deletion semantics. A missing, locked or malformed file still returns early without touching names, sources or versions, so the last good labels survive as before. Test caches with arbitrary names all rank 0. When the same path is rewritten and read again, the same-path rule lets the new label in whatever its timestamp, so a test that reads a rewritten file directly and then resolves the id still sees the new label. The reflection lookup of ReadCache by name keeps working because its signature does not change.

Resolve itself does not change. It still answers from names under the lock, still returns "Resident" for an unknown id, and still starts at most one refresh every five seconds. The header comment and the ReadCache summary need new sentences describing the ranking, and the header should list sources among the things sync guards.

A test should pin down the order independence directly. Write an avatar_name_cache.xml and a name.cache into two separate temporary folders with the same id and different labels, read them in both orders through a fresh id, and expect the display-name label both times. It should also cover two avatar caches of the same kind with explicitly set write times, where the newer one wins regardless of read order. Finally, a single file rewritten with an older write time and a different length should still replace its own label.

@@ -3,7 +3,11 @@
  * application data folder. Resolve answers at once from the in-memory map and, at most once every
  * five seconds, starts a background task that rereads the cache files. ReadCache skips a file
  * whose write time and length are unchanged and merges a read only if the file did not change
- * during it. The map, the per-file versions and the refresh flags are all guarded by sync.
+ * during it. Each label remembers the file it came from, and a read replaces a label only when
+ * its file outranks that source: a file always replaces its own labels, avatar_name_cache.xml
+ * beats name.cache, and between files of the same kind the more recently written one wins, so
+ * the result does not depend on folder order or on which files happened to change. The map, the
+ * sources, the per-file versions and the refresh flags are all guarded by sync.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +29,34 @@
     /// </summary>
     private static readonly Dictionary<string, string> versions =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// UUID text to the file that supplied its current label, case-insensitive like names.
+    /// </summary>
+    private static readonly Dictionary<string, Source> sources =
+        new Dictionary<string, Source>(StringComparer.OrdinalIgnoreCase);
     private static readonly object sync = new object();
     private static DateTime refreshed = DateTime.MinValue;
     private static bool refreshing;
+    private const string AvatarCacheFile = "avatar_name_cache.xml";
+    private const string LegacyCacheFile = "name.cache";
+
+    /// <summary>
+    /// Where a label came from: the cache path, the rank of its kind and the write-time ticks of
+    /// the read that supplied it.
+    /// </summary>
+    private sealed class Source
+    {
+        internal readonly string FilePath;
+        internal readonly int Rank;
+        internal readonly long Ticks;
+
+        internal Source(string filePath, int rank, long ticks)
+        {
+            FilePath = filePath;
+            Rank = rank;
+            Ticks = ticks;
+        }
+    }
 
     /// <summary>
     /// Finds the key element with the given text and returns the text of the element right after
@@ -41,8 +70,31 @@
     }
 
     /// <summary>
+    /// Ranks a cache file by its name: avatar_name_cache.xml, which carries display names, is 1
+    /// and any other file, such as name.cache, is 0.
+    /// </summary>
+    private static int Rank(string path)
+    {
+        return string.Equals(Path.GetFileName(path), AvatarCacheFile, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Tells whether a label read from next may replace one from current. The same file always
+    /// may; otherwise the higher rank wins, and at equal rank a file written at the same time or
+    /// later wins.
+    /// </summary>
+    private static bool Outranks(Source next, Source current)
+    {
+        if (current == null || string.Equals(next.FilePath, current.FilePath, StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (next.Rank != current.Rank) return next.Rank > current.Rank;
+        return next.Ticks >= current.Ticks;
+    }
+
+    /// <summary>
     /// Reads one cache file with DTDs ignored and no resolver. A missing, locked or malformed file
-    /// is skipped quietly and leaves the earlier names in place.
+    /// is skipped quietly and leaves the earlier names in place. A parsed label is kept only when
+    /// this file outranks the source of the label already stored for that id.
     /// </summary>
     private static void ReadCache(string path)
     {
@@ -52,7 +104,9 @@
             if (!info.Exists) return;
             // The stamp joins the write-time ticks and the byte length, for example "12345:4096".
             // An equal stamp means the file was already merged.
-            string version = info.LastWriteTimeUtc.Ticks + ":" + info.Length;
+            long ticks = info.LastWriteTimeUtc.Ticks;
+            string version = ticks + ":" + info.Length;
+            Source source = new Source(path, Rank(path), ticks);
             lock (sync) if (versions.TryGetValue(path, out var old) && old == version) return;
             XDocument document;
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
@@ -93,7 +147,14 @@
             if (!info.Exists || version != info.LastWriteTimeUtc.Ticks + ":" + info.Length) return;
             lock (sync)
             {
-                foreach (KeyValuePair<string, string> item in added) names[item.Key] = item.Value;
+                // A label from a weaker source is left out, but the file still counts as merged,
+                // since rereading it unchanged would give the same answer.
+                foreach (KeyValuePair<string, string> item in added)
+                {
+                    if (sources.TryGetValue(item.Key, out Source current) && !Outranks(source, current)) continue;
+                    names[item.Key] = item.Value;
+                    sources[item.Key] = source;
+                }
                 versions[path] = version;
             }
         }
@@ -120,19 +181,13 @@
                     {
                         string root = Environment.GetFolderPath(
                             Environment.SpecialFolder.LocalApplicationData);
-                        // In each matching folder, name.cache is read before
-                        // avatar_name_cache.xml, so the second file's labels win for an id that
-                        // appears in both.
+                        // Both caches of every matching folder are read. The ranking in ReadCache,
+                        // not this order, decides which label an id keeps, so an unchanged file
+                        // is skipped without losing its place.
                         foreach (string dir in Directory.GetDirectories(root, "Firestorm*"))
                         {
-                            string nameCache = Path.Combine(dir, "name.cache"), before;
-                            lock (sync) versions.TryGetValue(nameCache, out before);
-                            ReadCache(nameCache);
-                            // A re-read name.cache overwrites names, so avatar_name_cache.xml is
-                            // then read again to keep its names first.
-                            lock (sync) if (versions.TryGetValue(nameCache, out string after) && after != before)
-                                versions.Remove(Path.Combine(dir, "avatar_name_cache.xml"));
-                            ReadCache(Path.Combine(dir, "avatar_name_cache.xml"));
+                            ReadCache(Path.Combine(dir, LegacyCacheFile));
+                            ReadCache(Path.Combine(dir, AvatarCacheFile));
                         }
                     }
                     catch (IOException) { }
